A sprite frame can be drawn scaled to any size, but always facing the way it sits in the atlas. Showing the same artwork facing left as well as right means storing a second copy of it. Let the scaled sprite draw optionally show its frame flipped left to right, whether the quad is drawn at once or queued in the batch. Existing calls must look the same as before.

BlitSpriteScale2D takes a position, a size and the two cache flags, and nothing in it affects orientation. The texture coordinates always give the left corners the frame's x1 and the right corners its x2, as the assignments for corners 2 and 3 of texCoordList show. A caller who wants the figure facing the other way has no direct way to ask for it, so the art has to exist twice in the atlas.

The cheapest trick would be to pass the right edge as x and a negative w. I don't want to rely on that: it reverses the winding of both triangles, so the quad could vanish wherever face culling is on, and it makes callers do odd arithmetic with the position. Exchanging the horizontal texture coordinates keeps the destination rectangle and the winding as they are and changes only which side of the frame each corner samples. I put that in one small helper that takes the array and the index of the quad's first corner, because the method has two paths that fill different arrays.

When both flags are true, SetupLists fills the single quad, so the swap applies to texCoordList from index 0. Any other combination goes through AddLists, and there the swap has to hit only the quad just queued, which starts at cvertices - 4. Both swaps must come before RenderLists, since that call may draw and reset the batch. The new parameter goes last and defaults to false, so positional calls with or without the cache flags still compile and skip the swap entirely.

Take a frame with x1 = 32 and x2 = 64 on a texture 128 wide. Today corner 3, bottom left, gets 32 / 128 = 0.25 and corner 2, bottom right, gets 0.5, whatever the caller passes. With mirroring requested, corner 3 gets 0.5 and corner 2 gets 0.25, and the top pair swaps in the same way. If that quad is the second in the batch, cvertices is 8 after AddLists, so the helper touches rows 4 to 7 and leaves rows 0 to 3 alone. The vertical coordinates are never written, so the picture isn't turned upside down.

A test should queue one plain and one mirrored quad and check that only the second has its horizontal coordinates exchanged, with its vertical coordinates and corner positions unchanged. Queuing with cacheEnd false probably needs no graphics context, which makes that path the easy one to cover. For the immediate path, the shared array should be back to normal on the next unmirrored draw; SetupLists probably refills it every time, but that is worth pinning down too, because leftover mirrored coordinates would flip an unrelated sprite.

@@ -153,6 +153,22 @@
 			texCoordList[2, 1] = this.y2 / texture.Height;
 			texCoordList[3, 0] = this.x1 / texture.Width;
 			texCoordList[3, 1] = this.y2 / texture.Height;
+		}
+
+		/// <summary>
+		/// Exchanges the left and right texture coordinates of the quad whose first corner is at
+		/// index first, so that it shows its frame mirrored. Corners run top left, top right,
+		/// bottom right, bottom left; the vertical coordinates are not touched.
+		/// </summary>
+		private static void MirrorTexCoords(float[,] coords, int first)
+		{
+			float left = coords[first, 0];
+			float right = coords[first + 1, 0];
+
+			coords[first, 0] = right;
+			coords[first + 1, 0] = left;
+			coords[first + 2, 0] = left;
+			coords[first + 3, 0] = right;
 		}
 
 
@@ -620,17 +636,27 @@
 
 		/// <summary>
 		/// Same batching rule as BlitSprite2D, but the quad is scaled to w×h; tw and th are not
-		/// read.
-		/// </summary>
-		public void BlitSpriteScale2D(float x, float y, float w, float h, float tw, float th, bool cacheStart = true, bool cacheEnd = true)
+		/// read. With mirror true the frame is shown flipped left to right inside the same
+		/// rectangle.
+		/// </summary>
+		public void BlitSpriteScale2D(float x, float y, float w, float h, float tw, float th, bool cacheStart = true, bool cacheEnd = true, bool mirror = false)
 		{
 			if (!cacheStart && cacheEnd || !cacheStart && !cacheEnd || cacheStart && !cacheEnd)
 			{
 				AddLists(x, y, 0.0f, w, h);
+				if (mirror)
+				{
+					// Only the quad that was just queued, not the rest of the batch.
+					MirrorTexCoords(ctexCoordList, cvertices - 4);
+				}
 			}
 			else
 			{
 				SetupLists(x, y, 0.0f, w, h, -999.0f);
+				if (mirror)
+				{
+					MirrorTexCoords(texCoordList, 0);
+				}
 			}
 
 			RenderLists(cacheStart, cacheEnd);
